The "Main" scene builder repeats the same construction boilerplate over and over. The `AudioClip.Create` argument list appears once per clip family. "Add an Image under a new UI node" is written out several times. "UI node with an Image and a Button" appears once inside the button helper and once by hand for the buy buttons. Every pooled prefab is registered with two paired `Add` calls that must stay in step. This makes the builder harder to read and easy to get subtly wrong when a new clip, icon or pooled prefab is added. The built scene must stay exactly as it is today.

This builder lays out the whole "Main" scene in code. It has a few small helpers (`node`, `ui`, `text`, `button`, `source`, `sprite`), but several recurring shapes never got helpers of their own. Those shapes are spelled out inline each time, and each repetition is a chance for one copy to drift from the others.

The clearest case is audio. `source` creates its clip with `AudioClip.Create (name, 44100, 1, 44100, false)`. The AudioManager setup then repeats that call three more times. The field loop uses 22050 samples. The `effect` list and the sixteen-entry `enemy` list each use 44100. Only the name and the sample count ever vary. Channel count, frequency and the stream flag are the same everywhere. Repeating those three constants hides the two values that actually differ between call sites.

The second case is images on UI nodes. `canvas.imgMusic`, `canvas.imgSound`, `canvas.imgGuild` and the three result stars are each built with `ui (...).AddComponent<Image> ()`. This is the same "make a UI node and give it an Image" step each time.

The third case is clickable nodes. `button` creates a UI node, adds an `Image` and a `Button`, and then adds a `PointerListener`. The tower panel's buy buttons do the first three steps by hand: `ui`, then `AddComponent<Image>`, then `AddComponent<Button>`. They skip the listener because their click goes straight to `canvas.clickTower`. So the "image plus button" part of `button` is duplicated, just without the last step.

The fourth case is the object pooler. Enemy prefabs and effect prefabs are each registered with two lines: one adds `Engine.Prefab (...)` to the prefab list, and one adds `null` to the pooler list. The two lists have to stay index-aligned. The later `pooler.effectPrefab [1]`, `[3]` and `[8]` lookups depend on that alignment, and probably so does the pooler manager itself. Writing the pair out twice means a new pooled kind could easily get one line and not the other.

I want four small private helpers next to the existing ones, written in the same style.

`clip (name, samples = 44100)` returns `AudioClip.Create (name, samples, 1, 44100, false)`. The 44100 default covers the common case. The AudioManager field loop passes 22050 explicitly, so each call site shows only what is special about it.

`image (name, parent, active = true)` returns `ui (name, parent, active).AddComponent<Image> ()`. Its signature mirrors `ui` and `text`, so the inactive `GuideHand` keeps its `false`.

`clickable (name, parent)` builds the UI node with its `Image` and `Button` and returns the GameObject. `button` is then rewritten on top of it: it adds the `PointerListener`, sets `state`, and returns the listener as before.

`pooled (prefabs, poolers, go)` calls `Engine.Prefab (go)`, adds the result to `prefabs`, and adds `null` to `poolers`.

I considered a helper that also creates the two lists. The lists are assigned to fields on `ObjectPoolerManager`, so that helper would need `ref` or `out` parameters on those members. I am not certain they are plain fields rather than properties. Keeping the `new List<...>` lines where they are avoids depending on that. The helper only has to guarantee the one invariant that matters: both lists grow together.

I also considered folding `pooler.effectPrefab [1].AddComponent<EffectExplosion> ()` and its siblings into the effect loop. That changes how those prefabs are addressed, not just removes repetition. It is a separate decision, so I leave those indexed lines alone.

Keeping `button`'s signature and return type unchanged matters. Every `button (...)` call in the pause menu, HUD, option panel and result screen passes a name, a parent and a state. Some then read `.gameObject` or `.GetComponent<Image> ()` from the returned listener. Those calls must keep working untouched. The final loop that walks `GetComponentsInChildren<PointerListener> (true)` and wires `imgForward`, `btnPause`, `sPause` and `sPlay` must still find exactly the same listeners. The buy buttons still add no listener, so that set does not change.

Component order should also stay as it is. Today a button node gets `Image`, then `Button`, then `PointerListener`. `clickable` keeps `Image` before `Button`, and `button` adds the listener afterwards.

For the buy buttons, the one real reordering is that the position is set after the components are added rather than between `ui` and `AddComponent<Image>`. Setting a transform position does not interact with adding an `Image` or `Button`, so the resulting object is identical. The `onClick` listener is attached through `b.GetComponent<Button> ()` instead of the return value of `AddComponent<Button> ()`. It is the same component.

Two examples show the behaviour is preserved. The AudioManager field loop, for a field named `win`, today calls `AudioClip.Create ("win", 22050, 1, 44100, false)`. Afterwards it calls `clip ("win", 22050)`, which makes exactly that call. For `i = 9` in the enemy loop, the name is `"enemyDeath" + (9 % 8 + 1)`, which is `"enemyDeath2"`. Today that is created with 44100 samples. Afterwards `clip ("enemyDeath2")` uses the 44100 default, so the result is the same.

For the result stars, `i = 2` today produces a node named `"Star2"` under `result` with an `Image` whose colour is `Color.black`. `image ("Star2", result).color = Color.black` produces the same node and component in the same order.

The `pooled` helper uses the same single `Engine.Prefab` call per object as before. Enemies still go in order `Enemy1` to `Enemy8`, and effects still follow `effectNames`. So `effectPrefab [1]` is still `Firework`, `[3]` is still `StrikeFx`, and `[8]` is still `AcidFx`. The indexed component additions therefore still land on the right prefabs.

The naming needs a little care. Inside `source`, the line becomes `audio.clip = clip (name);`. On the left, `clip` is the AudioSource member. On the right, it is the static method, because `source` has no local called `clip`. In `build`, `audio` is the AudioManager, and no local named `clip`, `image` or `clickable` exists to shadow the helpers. No new import is needed: `Image`, `Button`, `AudioClip`, `List` and `ObjectPooler` are already in use in this file.

A test would be most useful if it builds the scene and compares structure rather than code. It should check the following.

The AudioManager's `AudioClip` fields have 22050 samples, and every `effect` and `enemy` clip has 44100. Each pause button, HUD button and option button still has `Image`, `Button` and `PointerListener` with the expected `state`. Each of the ten `Buy...` nodes has an `Image` and a `Button` but no `PointerListener`, and clicking one calls `clickTower` with its state. `GuideHand` is inactive and owns `canvas.imgGuild`. The three stars are black. `enemiesPrefab` and `enemiesPooler` both hold eight entries, and `effectPrefab` and `effectPooler` both hold ten, with the effect names in their current order.

The helpers are private to the builder, and nothing outside it sees them. `Register` and the public tables `towerNames`, `path` and `bases` are untouched. The scene that `MainScene.Register ()` hands to the engine stays the same in both the example program and the tests.

@@ -50,20 +50,42 @@
 		return go.AddComponent<Text> ();
 	}
 
-	static PointerListener button (string name, GameObject parent, int state)
+	static Image image (string name, GameObject parent, bool active = true)
+	{
+		return ui (name, parent, active).AddComponent<Image> ();
+	}
+
+	static GameObject clickable (string name, GameObject parent)
 	{
 		GameObject go = ui (name, parent);
 		go.AddComponent<Image> ();
 		go.AddComponent<Button> ();
-		var listener = go.AddComponent<PointerListener> ();
+		return go;
+	}
+
+	static PointerListener button (string name, GameObject parent, int state)
+	{
+		var listener = clickable (name, parent).AddComponent<PointerListener> ();
 		listener.state = state;
 		return listener;
 	}
 
+	static AudioClip clip (string name, int samples = 44100)
+	{
+		return AudioClip.Create (name, samples, 1, 44100, false);
+	}
+
+	/// <summary>Registers a prefab together with its still empty pooler slot, keeping both lists aligned.</summary>
+	static void pooled (List<GameObject> prefabs, List<ObjectPooler> poolers, GameObject go)
+	{
+		prefabs.Add (Engine.Prefab (go));
+		poolers.Add (null);
+	}
+
 	static AudioSource source (string name, GameObject parent, bool active)
 	{
 		var audio = node (name, parent, active).AddComponent<AudioSource> ();
-		audio.clip = AudioClip.Create (name, 44100, 1, 44100, false);
+		audio.clip = clip (name);
 		audio.playOnAwake = true;
 		return audio;
 	}
@@ -120,14 +142,14 @@
 		var audio = new GameObject ("AudioManager").AddComponent<AudioManager> ();
 		foreach (var field in typeof(AudioManager).GetFields ()) {
 			if (field.FieldType == typeof(AudioClip))
-				field.SetValue (audio, AudioClip.Create (field.Name, 22050, 1, 44100, false));
+				field.SetValue (audio, clip (field.Name, 22050));
 		}
 		audio.effect = new List<AudioClip> ();
 		for (int i = 1; i <= 4; i++)
-			audio.effect.Add (AudioClip.Create ("effect" + i, 44100, 1, 44100, false));
+			audio.effect.Add (clip ("effect" + i));
 		audio.enemy = new List<AudioClip> ();
 		for (int i = 0; i < 16; i++)
-			audio.enemy.Add (AudioClip.Create ((i < 8 ? "enemy" : "enemyDeath") + (i % 8 + 1), 44100, 1, 44100, false));
+			audio.enemy.Add (clip ((i < 8 ? "enemy" : "enemyDeath") + (i % 8 + 1)));
 		audio.background = music;
 		audio.randomGhost = source ("Ghost", audio.gameObject, true);
 		audio.randomGhost.playOnAwake = false;
@@ -143,8 +165,7 @@
 			enemy.AddComponent<SphereCollider> ().radius = 1;
 			enemy.AddComponent<Rigidbody> ();
 			enemy.AddComponent<Enemy> ().heathBar = node ("HealthBar", enemy).transform;
-			pooler.enemiesPrefab.Add (Engine.Prefab (enemy));
-			pooler.enemiesPooler.Add (null);
+			pooled (pooler.enemiesPrefab, pooler.enemiesPooler, enemy);
 		}
 		pooler.effectPrefab = new List<GameObject> ();
 		pooler.effectPooler = new List<ObjectPooler> ();
@@ -152,8 +173,7 @@
 			var effect = new GameObject (name);
 			effect.AddComponent<ParticleSystem> ();
 			effect.AddComponent<AutoDisable> ().time = name == "AcidFx" ? 3.5f : 1;
-			pooler.effectPrefab.Add (Engine.Prefab (effect));
-			pooler.effectPooler.Add (null);
+			pooled (pooler.effectPrefab, pooler.effectPooler, effect);
 		}
 		pooler.effectPrefab [1].AddComponent<EffectExplosion> ();
 		pooler.effectPrefab [3].AddComponent<ParticleSystemMultiplier> ();
@@ -188,10 +208,9 @@
 		for (int i = 0; i < 10; i++) {
 			int state = Global.getTowerState (i + 1, true);
 			string kind = towerNames [state - 1];
-			GameObject b = ui ("Buy" + kind, towerPanel);
+			GameObject b = clickable ("Buy" + kind, towerPanel);
 			b.transform.position = new Vector3 (64 + i * 128, 75, 0);
-			b.AddComponent<Image> ();
-			b.AddComponent<Button> ().onClick.AddListener (() => canvas.clickTower (state));
+			b.GetComponent<Button> ().onClick.AddListener (() => canvas.clickTower (state));
 			ui ("Icon" + kind, b);
 			text ("Price" + kind, ui ("PriceBox" + kind, b));
 			ui ("Lock" + kind, b);
@@ -205,8 +224,8 @@
 		button ("Store", pause, 8);
 		canvas.txQuality = text ("QualityText", button ("Quality", pause, 9).gameObject);
 		button ("Home", pause, 10);
-		canvas.imgMusic = ui ("MusicIcon", button ("Music", pause, 11).gameObject).AddComponent<Image> ();
-		canvas.imgSound = ui ("SoundIcon", button ("Sound", pause, 12).gameObject).AddComponent<Image> ();
+		canvas.imgMusic = image ("MusicIcon", button ("Music", pause, 11).gameObject);
+		canvas.imgSound = image ("SoundIcon", button ("Sound", pause, 12).gameObject);
 
 		GameObject hud = ui ("HUD", screen);
 		GameObject top = ui ("Top", hud);
@@ -226,14 +245,14 @@
 		ui ("Frame", result);
 		text ("SaveMeText", button ("SaveMe", result, 13).gameObject);
 		for (int i = 1; i <= 3; i++)
-			ui ("Star" + i, result).AddComponent<Image> ().color = Color.black;
+			image ("Star" + i, result).color = Color.black;
 		ui ("BonusAnchor", screen).transform.position = new Vector3 (640, 600, 0);
 
 		canvas.txtAlert = text ("Alert", screen, false);
 		canvas.txtAlert.gameObject.AddComponent<ALertText> ();
 		canvas.txtAlert.gameObject.AddComponent<AutoDisable> ();
 		canvas.txtGuild = text ("Guide", screen, false);
-		canvas.imgGuild = ui ("GuideHand", screen, false).AddComponent<Image> ();
+		canvas.imgGuild = image ("GuideHand", screen, false);
 
 		canvas.pnTop = top.transform;
 		canvas.pnTower = towerPanel.transform;
